The IMU component can only hand back one orientation reading per call. Anyone who needs several consecutive readings, for example to judge noise or drift, has to ask repeatedly, and readings that arrive between two requests are lost without notice. Please make it possible to request a given number of readings in one go and receive them all, in order of arrival, with none skipped. Asking for fewer than one reading should be refused. If the sensor goes silent for ten seconds, the request should fail, not return a short series. Fetching a single reading must keep working as it does.

The component holds exactly one reading at a time. When function ID 1168 comes in, the handler builds a TAZIMUOrientation_Evt, assigns it to Event, logs it and sets MeasureCompletedEvent. Event is a single property, so each reading overwrites the one before it, and IMUTDKGetMeasurement is documented as returning just that last value. That is right for a spot check, but it gives a caller no way to get an uninterrupted run of readings.

Calling IMUTDKGetMeasurement in a loop does not fill the gap. The comment on MeasureCompletedEvent says it is reset before each wait, precisely so that a reading from an earlier call is not mistaken for the new one. Anything that arrives while the caller is busy between two calls is therefore deliberately dropped. Suppose readings R1 to R4 arrive 20 ms apart and the caller spends 50 ms on each result. The first call returns R1, the second starts after R2 and R3 have come and gone, and it returns R4. Nothing tells the caller that two readings are missing.

So the collecting has to happen on the handler side, while one subscription stays open for the whole series. I add IMUTDKGetMeasurements(int Count), which notes how many readings are wanted, subscribes once and waits until the handler has put that many into a list. With the same arrivals and Count = 3 it returns R1, R2 and R3, in that order, and whatever the caller does with them afterwards costs no data.

I can't simply count wake-ups. MeasureCompletedEvent is an AutoResetEvent, and two Set calls before the waiting thread runs collapse into one signal. If R1 and R2 both arrive before the waiter wakes, it wakes once. The loop therefore looks at Series.Count after every wake-up and treats the signal only as a hint to look again. In that case it finds two readings, waits once more and finishes when R3 is in. The list is touched from the event thread and the calling thread, so both sides lock on it.

The handler adds a reading only while Series.Count is below SeriesCount. SeriesCount is zero outside a series, so an ordinary single measurement goes through the handler without growing the list. The same condition caps the result: if a fourth reading slips in before the waiter has copied three, it is not added. On the way out, the method unsubscribes, sets SeriesCount back to zero and clears the list, so a handler call still in flight leaves nothing behind. The caller gets its own copy, which that clearing can't empty.

The timeout applies to the gap between readings, not to the whole series. Each WaitOne gets 10000 ms, so a long series at a slow rate can legitimately take much longer than ten seconds as long as readings keep coming. If the sensor falls silent, the method throws a timeout exception and discards the partial list, since a short series passed off as complete would be worse than a clear failure. A Count below 1 raises ArgumentOutOfRangeException before anything is subscribed; without that check, zero would quietly return an empty list.

Two overlapping calls on the same instance remain unsupported. They would share the list, the wanted count and the signal, and because the same handler would be subscribed twice, a reading could be stored twice. I state that in the method's documentation and don't build a queue of requests for it. The comment on MeasureCompletedEvent also has to change, because in a series the event is reset once per call, not before each wait.

A test should raise events with function ID 1168 on a fake FIIM, if the surrounding classes allow one to be substituted, which still has to be checked. It should pin that Count = 3 returns the first three readings in order, that two events raised back to back are both kept, that Count = 0 is refused, and that silence after two of three readings ends in the timeout exception. A single measurement taken after a series should still return the newest reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FIWrapper;
 using log4net;
@@ -19,10 +20,18 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne; it is reset before each wait so a reading
-        /// from an earlier call is not taken as the new one.
+        /// Auto-reset, so each Set releases one WaitOne; it is reset at the start of each call so a
+        /// reading from an earlier call is not taken as the new one.
         /// </summary>
         private AutoResetEvent MeasureCompletedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Readings collected for IMUTDKGetMeasurements. Also the lock for itself and SeriesCount.
+        /// </summary>
+        private readonly List<TAZIMUOrientation_Evt> Series = new List<TAZIMUOrientation_Evt>();
+        /// <summary>
+        /// Number of readings wanted in Series, 0 when no series is being collected.
+        /// </summary>
+        private int SeriesCount = 0;
         /// <summary>
         /// Last IMU reading event, written by the event handler thread and returned by
         /// IMUTDKGetMeasurement after the wait is signalled.
@@ -224,6 +233,51 @@
         }
 
         /// <summary>
+        /// Get several consecutive theodolite IMU readings without losing any in between.
+        /// Throws if no new reading arrives within 10 seconds; a partial series is discarded.
+        /// Must not run at the same time as another measurement call on this instance.
+        /// </summary>
+        /// <param name="Count">Number of readings to collect, at least 1.</param>
+        /// <returns>IMU readings in order of arrival</returns>
+        public List<TAZIMUOrientation_Evt> IMUTDKGetMeasurements(int Count)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", Count, "At least one IMU reading must be requested.");
+
+            try
+            {
+                lock (Series)
+                {
+                    Series.Clear();
+                    SeriesCount = Count;
+                }
+                MeasureCompletedEvent.Reset();
+                Instrument.FIIM.OnUnexpectedEvent += new OnUnexpectedEvent(OnUnexpectedEvent);
+
+                while (true)
+                {
+                    // Several readings can share one signal, so the list is counted, not the signals.
+                    lock (Series)
+                    {
+                        if (Series.Count >= Count)
+                            return new List<TAZIMUOrientation_Evt>(Series);
+                    }
+                    if (!MeasureCompletedEvent.WaitOne(10000))
+                        throw new Exception("Timeout IMUTDKGetMeasurements! ");
+                }
+            }
+            finally
+            {
+                Instrument.FIIM.OnUnexpectedEvent -= new OnUnexpectedEvent(OnUnexpectedEvent);
+                lock (Series)
+                {
+                    SeriesCount = 0;
+                    Series.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get theodolite IMU reading.
         /// This command registers to background events and waits for an IMU reading to be received as event.
         /// </summary>
@@ -275,6 +329,11 @@
                         case 1168:
                             Event = new TAZIMUOrientation_Evt(EvMsg);
                             log.Debug("EV_TAZ_IMU_READING: " + Event.MsgToString());
+                            lock (Series)
+                            {
+                                if (Series.Count < SeriesCount)
+                                    Series.Add(Event);
+                            }
                             MeasureCompletedEvent.Set();
                             break;
                     }
